The likelihoods dialog always lists every likelihood in the workspace, so in a large workspace finding one to open, rename or delete means scrolling. Let the user type part of a name and see only the likelihoods containing it, ignoring case. With no text, the full list appears as today. The selection should stay while its item is still listed and otherwise move to the first match. A newly created likelihood must always be visible. Every command that needs a selection must announce when it becomes available or unavailable; today only deletion does.

The operation builds one LikelihoodListItem per model likelihood in the constructor and puts them all straight into Likelihoods, the observable collection the dialog shows. That collection does two jobs at once: it is the full set of wrappers, and it is what the user sees. New and Delete keep it equal to model.Likelihoods. Nothing narrows the view, so a workspace with many likelihoods gives a long list and no help in finding one.

The core of the work is to separate those two jobs. I keep a private list, allLikelihoods, with every wrapper in the order the model gives them, and let Likelihoods hold only the ones that match. A new observable FilterText carries what the user types. It is nullable, and null, empty or blank text all mean no filter, so a freshly opened dialog shows exactly the items it shows now and selects the first of them as before.

The obvious shortcut is to query model.Likelihoods again on each change and wrap the results afresh. I don't want that, because a wrapper is more than a view of the model: it also carries the rename state, and the selection refers to a particular wrapper. New wrappers would lose the selection on every keystroke even when the selected likelihood still matches. Keeping the wrappers in allLikelihoods means the same instance comes back when the filter is relaxed, and a simple Contains check tells me whether the selection survived.

Leaving the filtering to the view is another option, but the selection belongs to this class and so do the commands that act on it. If the view hid the selected row by itself, Delete could still remove a likelihood the user no longer sees. With the filtering here, the visible items and the selection are settled together in ApplyFilter, and the result can be tested without any UI.

Take a workspace with "Normal", "Poisson A" and "Poisson B", where "Normal" is selected at first. Today all three are in Likelihoods and there is no way to ask for fewer. With FilterText set to "pois", the comparison ignores case and Likelihoods becomes "Poisson A" and "Poisson B"; "Normal" is gone, so the selection moves to "Poisson A". Setting the text back to null brings all three back in their first order and leaves "Poisson A" selected, since it is still listed. Surrounding spaces are trimmed, so " pois " gives the same two items.

When nothing matches, for example with "gamma", Likelihoods is empty and FirstOrDefault gives null for the selection. That brings up a gap that already exists. SelectedLikelihood carries NotifyCanExecuteChangedFor for DeleteCommand only, while HasSelectedLikelihood is also meant to guard opening and the rename commands. Start with an empty workspace and call New: the selection goes from null to the new item and DeleteCommand raises its change event, but OpenLikelihoodCommand raises nothing, so a button bound to it probably stays grey although the command would now agree to run. Filtering moves the selection to and from null far more often, so all five commands need the notification. This is a change a caller can notice even without a filter: four more commands raise CanExecuteChanged when the selection changes.

New needs care, because the generated name will often not match what the user has typed. If the item went into the list anyway, the list would contradict the filter; if it were left out, the user would be renaming something invisible. I clear FilterText before adding, which shows the whole list again, and then add the wrapper to the model, to allLikelihoods and to Likelihoods. The order matters: clearing after the wrapper is in allLikelihoods would rebuild Likelihoods with it already there, and the following Add would put it in twice.

Delete must take the wrapper out of allLikelihoods too, or the deleted likelihood would reappear as soon as the filter changes. I leave the filter alone there, since someone deleting several matches wants to go on through them. The selection still moves to the first remaining visible item. If the last match is deleted while others are hidden, the selection becomes null and the commands switch off, which is right for an empty list.

A rename in progress is the other awkward case. If the filter hides the item being renamed, the selection moves on, and the rename commands probably reach only the selected item, so the hidden one would be stuck in rename mode until it was selected again. ApplyFilter therefore calls CancelRename on a selected item that drops out. If the item still matches, its rename goes on untouched. An item whose accepted new name no longer matches stays listed until the text changes, because only a change of FilterText reapplies the filter; a row that vanished right after being renamed would look like a deletion.

ApplyFilter replaces the collection instead of clearing and refilling it. Likelihoods is already an observable property with a private setter, so bound views hear about the new instance. A bound list may reset the selection while its items are swapped, so I read SelectedLikelihood first and assign it again afterwards. Code that holds on to the old collection object across a filter change would see stale items, so consumers should read the property each time.

The application object constructs this operation directly and a desktop test starts one and casts it, so the constructor signature stays put. Tests should pin down the "pois" case with its selection, the empty result with every guarded command disabled, New under a filter showing the new item exactly once, and Delete under a filter followed by clearing it, where the deleted item must not return. The dialog's view also needs a text box bound to FilterText, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that lists a workspace's likelihoods for opening, creating, renaming and
  * deleting. The constructor wraps each model likelihood in a LikelihoodListItem and selects the
- * first. New and Delete change model.Likelihoods and the view collection together so the two stay
- * in step. Commands that need a selection are disabled when none exists. OpenLikelihood only
- * raises ShouldOpen.
+ * first. New and Delete change model.Likelihoods and the list of all items together so the two
+ * stay in step. The view collection holds the items whose name contains FilterText, or all of
+ * them when there is no filter text. Commands that need a selection are disabled when none exists.
+ * OpenLikelihood only raises ShouldOpen.
  */
 using System.Collections.ObjectModel;
 using WELROREL.User.Desktop.Model;
@@ -16,12 +17,23 @@
 {
     private readonly WorkspaceModel model;
 
+    // Every likelihood of the workspace, in model order, whether or not the filter shows it.
+    private readonly List<LikelihoodListItem> allLikelihoods;
+
     [ObservableProperty]
     public partial ObservableCollection<LikelihoodListItem> Likelihoods { get; private set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenLikelihoodCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BeginRenameCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AcceptRenameCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RejectRenameCommand))]
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     public partial LikelihoodListItem? SelectedLikelihood { get; set; }
+
+    // Null, empty or blank text shows every likelihood.
+    [ObservableProperty]
+    public partial string? FilterText { get; set; }
 
     public bool ShouldOpen { get; private set; }
 
@@ -32,10 +44,11 @@
         Action<LikelihoodsOperation> reject) : base(validate, accept, reject)
     {
         this.model = model;
-        Likelihoods = new ObservableCollection<LikelihoodListItem>(
+        allLikelihoods = (
             from l in model.Likelihoods
             select new LikelihoodListItem(l)
-        );
+        ).ToList();
+        Likelihoods = new ObservableCollection<LikelihoodListItem>(allLikelihoods);
         // An empty model leaves the selection null, which disables the selection commands.
         SelectedLikelihood = Likelihoods.FirstOrDefault();
     }
@@ -81,7 +94,12 @@
         var modelLikelihood = new ModelLikelihood(model, model.GenerateNewLikelihoodName());
         var vm = new LikelihoodListItem(modelLikelihood);
 
+        // The generated name may not match the filter, so the filter is cleared to show the new
+        // item. This comes before the item is added, or the rebuilt list would hold it twice.
+        FilterText = null;
+
         model.Likelihoods.Add(modelLikelihood);
+        allLikelihoods.Add(vm);
         Likelihoods.Add(vm);
         SelectedLikelihood = vm;
         // The new item gets a generated name and starts in rename mode, so the user can type a
@@ -94,10 +112,35 @@
     {
         var toRemove = SelectedLikelihood!;
         model.Likelihoods.Remove(toRemove.Likelihood);
+        allLikelihoods.Remove(toRemove);
         Likelihoods.Remove(toRemove);
-        // Selection moves to the first remaining item, or to null once the list is empty.
+        // Selection moves to the first remaining visible item, or to null once none is visible.
         SelectedLikelihood = Likelihoods.FirstOrDefault();
     }
 
+    partial void OnFilterTextChanged(string? value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        // A bound list may reset the selection while its items are swapped, so it is read first.
+        var selected = SelectedLikelihood;
+        Likelihoods = new ObservableCollection<LikelihoodListItem>(
+            allLikelihoods.Where(MatchesFilter)
+        );
+        if (selected != null && Likelihoods.Contains(selected))
+        {
+            SelectedLikelihood = selected;
+            return;
+        }
+        // The rename commands only reach the selected item, so a hidden item must not stay in
+        // rename mode.
+        selected?.CancelRename();
+        SelectedLikelihood = Likelihoods.FirstOrDefault();
+    }
+
+    private bool MatchesFilter(LikelihoodListItem item)
+        => string.IsNullOrWhiteSpace(FilterText)
+            || item.Name.Contains(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
     private bool HasSelectedLikelihood() => SelectedLikelihood != null;
 }
